Styling the gridlines of the grid's headers is repetitive. Column headers, column footers, row headers and the two corners each have their own visibility and brush parameters, so one consistent look takes ten assignments, and a forgotten one leaves a mismatched region. We want `HeaderGridLinesVisibility` and `HeaderGridLinesBrush` to apply to every header region that has no value of its own, with a region's own value always winning. Code also needs to hand one region, or all of them, back to the shared values through `ResetHeaderGridLines`. Grids that use none of this must look as they do today.

The header area is divided into five regions, and each one carries its own pair of parameters: `ColumnHeaderGridLinesVisibility` with `ColumnHeaderGridLinesBrush`, and the same for the column footer, the row header, the top left corner and the bottom left corner. Nothing connects them. Each getter casts whatever its own dependency property holds and returns it, so a page that wants one look across all headers has to repeat the same value five times for the visibility and five times for the brush.

The cost is more than typing. The corners are easy to forget, because they only matter once row headers or footers are shown. A page that styles the column and row headers and later turns on the other regions gets a corner with different lines, and nothing in the markup points to why.

What I want is a shared value beneath the five specific ones. `HeaderGridLinesVisibility` and `HeaderGridLinesBrush` describe the headers as a whole, and a region that has been given its own value keeps it. The specific parameters keep their names and their types, so existing markup still compiles and means the same thing.

The brushes make this simple. `C1Color` is a reference type, and an unassigned brush is evidently allowed to be null, because the cell factory reads `ColumnHeaderGridLinesBrush ?? GridLinesBrush` and does the same for the footer and the row header. Putting the shared brush inside the getter slots it between those two: the region's own brush first, then the shared header brush, then the grid-wide one. With no shared brush the getter still returns null, and the factory falls through as it does now.

The visibilities need more care. Their backing fields default to `GridLinesVisibility.Both`, so a getter cannot tell a region that was never touched from one that was deliberately set to `Both`. Treating `Both` as unset would be wrong: somebody who picks a lighter shared setting and wants full lines only on the column headers would find that explicit choice ignored.

So I make the five backing fields nullable, with null as the default, and move the `Both` default to the shared property. A region with nothing assigned reads null and falls back to `HeaderGridLinesVisibility`, which is `Both` until someone changes it. The public properties stay plain `GridLinesVisibility`, and the setters need no change, since a boxed enum value unboxes into the nullable form without trouble.

The obvious alternative is for the shared property's change callback to write its value into the five specific ones. I reject that because it loses the difference between inherited and assigned, and because the result would depend on the order in which parameters arrive. Suppose the column header brush is assigned first and the shared brush second: the push would overwrite the specific value. Resolving at read time makes the order irrelevant.

Take a grid where the shared brush is gray and the row header brush is red. Today there is no shared brush to set, so with only the row header assigned, `RowHeaderGridLinesBrush` returns red and the other four return null. Under the new getters the row header still returns red and the other four return gray. With neither brush assigned, all five return null before and after.

For the visibilities, let V be any value other than `Both`, assigned to the shared property, while the column header is explicitly `Both`. The new getters return `Both` for the column header and V for the other four regions. If nothing is assigned at all, every region returns `Both`, exactly as the present defaults do. These two cases are the reason the nullable state is needed.

The bottom left corner deserves a remark. The factory resolves its brush as its own, then the column header's, then the grid's. Once a shared header brush is set, the corner's getter returns it, so the corner no longer reaches the column header brush. That is consistent with the rule that every region without a value of its own uses the shared one, and it can only happen on a grid that opts in.

Because the specific setters take a non-nullable visibility, code that has assigned a region would have no way to make it inherit again. That is why `ResetHeaderGridLines` exists, once without arguments for all five regions and once for a given `GridCellType`. It clears both the visibility and the brush of a region, because handing back only half of the look would be surprising. `GridCellType.Cell` is not a header, so it ends in an `ArgumentOutOfRangeException` instead of being ignored silently.

Both reset methods finish with a call to `Refresh`. The visibility properties already name it as their change callback, but whether clearing a value raises that callback still has to be checked, and one redundant refresh is cheaper than a grid that keeps showing old lines. There is also a Blazor limit I want written down in the documentation: a value supplied as a component parameter is assigned again when the parent next passes its parameters, so resetting is mainly for values set from code.

Two points need confirming in the wider code. The generator behind `C1DependencyProperty` has to accept a nullable enum field, which it probably does, as the type is an ordinary value type. And any direct read of the five visibility properties through their dependency property must tolerate null. The grid clears `TopLeftHeaderGridLinesVisibilityProperty` in one place, and that keeps working: the corner simply returns to the shared value. Assigning `Both` explicitly to an untouched region probably counts as a change now, so it may cost one additional refresh.

Tests should pin the resolution order. With nothing set, all five visibilities are `Both` and all five brushes are null. With shared values set, every untouched region reports them, and an assigned region keeps its own, including an explicit `Both`, whichever was assigned first. After resetting a single region only that region inherits again; after the full reset all five do, and the shared values themselves survive. Passing `GridCellType.Cell` must throw and leave every region as it was.

@@ -369,14 +369,39 @@
         private GridHeadersVisibility _headersVisibility = GridHeadersVisibility.Column;
 
         /// <summary>
+        /// Gets or sets a value determining how gridlines should be displayed within all the header panels of the grid,
+        /// that is column headers, column footers, row headers and both corners.
+        /// </summary>
+        /// <remarks>
+        /// A header panel whose own visibility is assigned, for instance through <see cref="ColumnHeaderGridLinesVisibility"/>, ignores this value.
+        /// </remarks>
+        [Parameter]
+        public GridLinesVisibility HeaderGridLinesVisibility
+        {
+            get
+            {
+                return (GridLinesVisibility)GetValue(HeaderGridLinesVisibilityProperty);
+            }
+            set
+            {
+                SetValue(HeaderGridLinesVisibilityProperty, value);
+            }
+        }
+        [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
+        private GridLinesVisibility _headerGridLinesVisibility = GridLinesVisibility.Both;
+
+        /// <summary>
         /// Gets or sets a value determining how gridlines should be displayed within the <see cref="GridPanel"/> of <see cref="GridCellType.ColumnHeader"/>.
         /// </summary>
+        /// <remarks>
+        /// When no value is assigned, <see cref="HeaderGridLinesVisibility"/> is used.
+        /// </remarks>
         [Parameter]
         public GridLinesVisibility ColumnHeaderGridLinesVisibility
         {
             get
             {
-                return (GridLinesVisibility)GetValue(ColumnHeaderGridLinesVisibilityProperty);
+                return GetHeaderGridLinesVisibility(ColumnHeaderGridLinesVisibilityProperty);
             }
             set
             {
@@ -384,18 +409,21 @@
             }
         }
         [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
-        private GridLinesVisibility _columnHeaderGridLinesVisibility = GridLinesVisibility.Both;
+        private GridLinesVisibility? _columnHeaderGridLinesVisibility = null;
 
 
         /// <summary>
         /// Gets or sets a value determining how gridlines should be displayed within the <see cref="GridPanel"/> of <see cref="GridCellType.ColumnFooter"/>.
         /// </summary>
+        /// <remarks>
+        /// When no value is assigned, <see cref="HeaderGridLinesVisibility"/> is used.
+        /// </remarks>
         [Parameter]
         public GridLinesVisibility ColumnFooterGridLinesVisibility
         {
             get
             {
-                return (GridLinesVisibility)GetValue(ColumnFooterGridLinesVisibilityProperty);
+                return GetHeaderGridLinesVisibility(ColumnFooterGridLinesVisibilityProperty);
             }
             set
             {
@@ -403,18 +431,21 @@
             }
         }
         [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
-        private GridLinesVisibility _columnFooterGridLinesVisibility = GridLinesVisibility.Both;
+        private GridLinesVisibility? _columnFooterGridLinesVisibility = null;
 
 
         /// <summary>
         /// Gets or sets a value determining how gridlines should be displayed within the <see cref="GridPanel"/> of <see cref="GridCellType.RowHeader"/>.
         /// </summary>
+        /// <remarks>
+        /// When no value is assigned, <see cref="HeaderGridLinesVisibility"/> is used.
+        /// </remarks>
         [Parameter]
         public GridLinesVisibility RowHeaderGridLinesVisibility
         {
             get
             {
-                return (GridLinesVisibility)GetValue(RowHeaderGridLinesVisibilityProperty);
+                return GetHeaderGridLinesVisibility(RowHeaderGridLinesVisibilityProperty);
             }
             set
             {
@@ -422,18 +453,21 @@
             }
         }
         [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
-        private GridLinesVisibility _rowHeaderGridLinesVisibility = GridLinesVisibility.Both;
+        private GridLinesVisibility? _rowHeaderGridLinesVisibility = null;
 
 
         /// <summary>
         /// Gets or sets a value determining how gridlines should be displayed within the <see cref="GridPanel"/> of <see cref="GridCellType.TopLeft"/>.
         /// </summary>
+        /// <remarks>
+        /// When no value is assigned, <see cref="HeaderGridLinesVisibility"/> is used.
+        /// </remarks>
         [Parameter]
         public GridLinesVisibility TopLeftHeaderGridLinesVisibility
         {
             get
             {
-                return (GridLinesVisibility)GetValue(TopLeftHeaderGridLinesVisibilityProperty);
+                return GetHeaderGridLinesVisibility(TopLeftHeaderGridLinesVisibilityProperty);
             }
             set
             {
@@ -441,18 +475,21 @@
             }
         }
         [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
-        private GridLinesVisibility _topLeftHeaderGridLinesVisibility = GridLinesVisibility.Both;
+        private GridLinesVisibility? _topLeftHeaderGridLinesVisibility = null;
 
 
         /// <summary>
         /// Gets or sets a value determining how gridlines should be displayed within the <see cref="GridPanel"/> of <see cref="GridCellType.BottomLeft"/>.
         /// </summary>
+        /// <remarks>
+        /// When no value is assigned, <see cref="HeaderGridLinesVisibility"/> is used.
+        /// </remarks>
         [Parameter]
         public GridLinesVisibility BottomLeftHeaderGridLinesVisibility
         {
             get
             {
-                return (GridLinesVisibility)GetValue(BottomLeftHeaderGridLinesVisibilityProperty);
+                return GetHeaderGridLinesVisibility(BottomLeftHeaderGridLinesVisibilityProperty);
             }
             set
             {
@@ -460,17 +497,42 @@
             }
         }
         [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
-        private GridLinesVisibility _bottomLeftHeaderGridLinesVisibility = GridLinesVisibility.Both;
+        private GridLinesVisibility? _bottomLeftHeaderGridLinesVisibility = null;
+
+        /// <summary>
+        /// Gets or sets the color of the gridlines within all the header panels of the grid,
+        /// that is column headers, column footers, row headers and both corners.
+        /// </summary>
+        /// <remarks>
+        /// A header panel whose own brush is assigned, for instance through <see cref="ColumnHeaderGridLinesBrush"/>, ignores this value.
+        /// </remarks>
+        [Parameter]
+        public C1Color HeaderGridLinesBrush
+        {
+            get
+            {
+                return (C1Color)GetValue(HeaderGridLinesBrushProperty);
+            }
+            set
+            {
+                SetValue(HeaderGridLinesBrushProperty, value);
+            }
+        }
+        [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
+        private C1Color _headerGridLinesBrush = null;
 
         /// <summary>
         /// Gets or sets the color of the gridlines within the <see cref="GridPanel"/> of <see cref="GridCellType.ColumnHeader"/>.
         /// </summary>
+        /// <remarks>
+        /// When no brush is assigned, <see cref="HeaderGridLinesBrush"/> is used.
+        /// </remarks>
         [Parameter]
         public C1Color ColumnHeaderGridLinesBrush
         {
             get
             {
-                return (C1Color)GetValue(ColumnHeaderGridLinesBrushProperty);
+                return GetHeaderGridLinesBrush(ColumnHeaderGridLinesBrushProperty);
             }
             set
             {
@@ -481,12 +543,15 @@
         /// <summary>
         /// Gets or sets the color of the gridlines within the <see cref="GridPanel"/> of <see cref="GridCellType.ColumnFooter"/>.
         /// </summary>
+        /// <remarks>
+        /// When no brush is assigned, <see cref="HeaderGridLinesBrush"/> is used.
+        /// </remarks>
         [Parameter]
         public C1Color ColumnFooterGridLinesBrush
         {
             get
             {
-                return (C1Color)GetValue(ColumnFooterGridLinesBrushProperty);
+                return GetHeaderGridLinesBrush(ColumnFooterGridLinesBrushProperty);
             }
             set
             {
@@ -497,12 +562,15 @@
         /// <summary>
         /// Gets or sets the color of the gridlines within the <see cref="GridPanel"/> of <see cref="GridCellType.RowHeader"/>.
         /// </summary>
+        /// <remarks>
+        /// When no brush is assigned, <see cref="HeaderGridLinesBrush"/> is used.
+        /// </remarks>
         [Parameter]
         public C1Color RowHeaderGridLinesBrush
         {
             get
             {
-                return (C1Color)GetValue(RowHeaderGridLinesBrushProperty);
+                return GetHeaderGridLinesBrush(RowHeaderGridLinesBrushProperty);
             }
             set
             {
@@ -513,12 +581,15 @@
         /// <summary>
         /// Gets or sets the color of the gridlines within the <see cref="GridPanel"/> of <see cref="GridCellType.TopLeft"/>.
         /// </summary>
+        /// <remarks>
+        /// When no brush is assigned, <see cref="HeaderGridLinesBrush"/> is used.
+        /// </remarks>
         [Parameter]
         public C1Color TopLeftHeaderGridLinesBrush
         {
             get
             {
-                return (C1Color)GetValue(TopLeftHeaderGridLinesBrushProperty);
+                return GetHeaderGridLinesBrush(TopLeftHeaderGridLinesBrushProperty);
             }
             set
             {
@@ -529,12 +600,15 @@
         /// <summary>
         /// Gets or sets the color of the gridlines within the <see cref="GridPanel"/> of <see cref="GridCellType.BottomLeft"/>.
         /// </summary>
+        /// <remarks>
+        /// When no brush is assigned, <see cref="HeaderGridLinesBrush"/> is used.
+        /// </remarks>
         [Parameter]
         public C1Color BottomLeftHeaderGridLinesBrush
         {
             get
             {
-                return (C1Color)GetValue(BottomLeftHeaderGridLinesBrushProperty);
+                return GetHeaderGridLinesBrush(BottomLeftHeaderGridLinesBrushProperty);
             }
             set
             {
@@ -724,6 +798,80 @@
             InitializeModel();
         }
 
+        #region Header grid lines
+
+        /// <summary>
+        /// Discards the gridlines visibility and brush assigned to each header panel, so that all of them
+        /// use <see cref="HeaderGridLinesVisibility"/> and <see cref="HeaderGridLinesBrush"/> again.
+        /// </summary>
+        /// <remarks>
+        /// Values supplied as component parameters are assigned again the next time the parent component passes them.
+        /// </remarks>
+        public void ResetHeaderGridLines()
+        {
+            ClearHeaderGridLines(ColumnHeaderGridLinesVisibilityProperty, ColumnHeaderGridLinesBrushProperty);
+            ClearHeaderGridLines(ColumnFooterGridLinesVisibilityProperty, ColumnFooterGridLinesBrushProperty);
+            ClearHeaderGridLines(RowHeaderGridLinesVisibilityProperty, RowHeaderGridLinesBrushProperty);
+            ClearHeaderGridLines(TopLeftHeaderGridLinesVisibilityProperty, TopLeftHeaderGridLinesBrushProperty);
+            ClearHeaderGridLines(BottomLeftHeaderGridLinesVisibilityProperty, BottomLeftHeaderGridLinesBrushProperty);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Discards the gridlines visibility and brush assigned to one header panel, so that it
+        /// uses <see cref="HeaderGridLinesVisibility"/> and <see cref="HeaderGridLinesBrush"/> again.
+        /// </summary>
+        /// <remarks>
+        /// Values supplied as component parameters are assigned again the next time the parent component passes them.
+        /// </remarks>
+        /// <param name="cellType">The type of the header panel to reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cellType"/> is not a header panel.</exception>
+        public void ResetHeaderGridLines(GridCellType cellType)
+        {
+            switch (cellType)
+            {
+                case GridCellType.ColumnHeader:
+                    ClearHeaderGridLines(ColumnHeaderGridLinesVisibilityProperty, ColumnHeaderGridLinesBrushProperty);
+                    break;
+                case GridCellType.ColumnFooter:
+                    ClearHeaderGridLines(ColumnFooterGridLinesVisibilityProperty, ColumnFooterGridLinesBrushProperty);
+                    break;
+                case GridCellType.RowHeader:
+                    ClearHeaderGridLines(RowHeaderGridLinesVisibilityProperty, RowHeaderGridLinesBrushProperty);
+                    break;
+                case GridCellType.TopLeft:
+                    ClearHeaderGridLines(TopLeftHeaderGridLinesVisibilityProperty, TopLeftHeaderGridLinesBrushProperty);
+                    break;
+                case GridCellType.BottomLeft:
+                    ClearHeaderGridLines(BottomLeftHeaderGridLinesVisibilityProperty, BottomLeftHeaderGridLinesBrushProperty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cellType));
+            }
+            Refresh();
+        }
+
+        private void ClearHeaderGridLines(DependencyProperty visibilityProperty, DependencyProperty brushProperty)
+        {
+            ClearValue(visibilityProperty);
+            ClearValue(brushProperty);
+        }
+
+        // Gets the visibility assigned to a header panel, or the shared one when the panel has none of its own.
+        private GridLinesVisibility GetHeaderGridLinesVisibility(DependencyProperty dp)
+        {
+            return (GridLinesVisibility?)GetValue(dp) ?? HeaderGridLinesVisibility;
+        }
+
+        // Gets the brush assigned to a header panel, or the shared one when the panel has none of its own.
+        // The result is null when neither is assigned.
+        private C1Color GetHeaderGridLinesBrush(DependencyProperty dp)
+        {
+            return (C1Color)GetValue(dp) ?? HeaderGridLinesBrush;
+        }
+
+        #endregion Header grid lines
+
         #region OnAfterRender (lifecycle control)
 
         /// <inheritdoc/>
